The SharePoint site configuration is read once, when the manager is constructed. If an operator adds a site, changes OAuth credentials or fixes a typo while a long-running process is up, nothing changes until the process restarts. The only alternative is to build a new manager, and that wipes the site list whenever the file is briefly unreadable. We need a way to re-read the configuration on demand, and optionally to follow the file automatically. A failed re-read must keep the last good configuration instead of emptying it. Existing callers must behave exactly as they do now.

Today the constructor builds an empty `SiteConfigDataCollection`, then calls `LoadDataFromFile`. That either deserializes the file into `_siteConfigurations` or, if the file does not exist, writes a template. If an OAuth section was loaded, the constructor then passes its values to `TokenHelper.ConfigureToken`. After that nothing touches `_siteConfigurations` again, and the class comment says so openly: later file changes are not picked up by this instance. A service that keeps one manager for its lifetime is therefore frozen on whatever the file said at start-up.

The obvious workaround makes things worse. A caller could construct a fresh `SiteConfigurationManager` each time it wants current data. But `LoadDataFromFile` swallows deserialization errors, logs them and leaves the default collection in place. A fresh instance built while the file is half-written or malformed therefore reports zero sites. A configuration that was fine a second ago is swapped for an empty one. Worse, if the file happens to be missing at that instant, the new instance writes a template over the path.

So I want an explicit reload that behaves differently from first construction in exactly one respect. At construction a failed read still yields an empty collection, because there is nothing better to fall back on and the tests expect an empty list in that case. On reload a failed read keeps the collection that is already loaded. I also want an opt-in mode that watches the file and reloads by itself, because the point of the feature is to avoid restarts. A caller that has to remember to call reload gains little over recreating the object.

To support both paths cleanly, `LoadDataFromFile` should stop writing to the field and instead return the collection it read, or null when the file is missing or unreadable. It also takes a flag that says whether a missing file should produce a template. The constructor passes true, assigns the result if it is not null, and otherwise keeps the default collection, which is today's behaviour. The reload path passes false.

There are two reasons the reload path must never create a template. Many editors save by deleting or renaming the old file and writing a new one. A reload that fires in that gap would overwrite the user's work with a blank template. Also, `CreateTemplateFile` adds its template entry to `_siteConfigurations.Sites` and clears that list afterwards. Running it against a loaded, live collection would wipe the real entries.

The OAuth block moves into a small static helper that takes the collection it should apply. Both the constructor and reload call it, so the two paths cannot drift apart. One consequence I accept and document: `TokenHelper` exposes no way that I know of to unconfigure itself. If a reloaded file no longer has an OAuth section, the earlier token settings stay in effect. Only new values in the file change them.

The reload method swaps `_siteConfigurations` under a lock and returns true on success, false otherwise. It then raises a `ConfigurationReloaded` event so that a consumer holding a copied list knows to ask again. The `SiteConfigurations` getter takes the same lock while copying. The swap is a single reference assignment, but once a watcher is involved it happens on a thread-pool thread, and the lock makes the hand-over explicit rather than relying on memory-model details. Copies taken before a reload keep the old entries, which matches the existing comment that the getter returns a copy whose entries are shared.

For watching, the constructor gains an overload taking a `watchForChanges` flag, and the parameterless constructor chains to it with false. The parameterless constructor keeps its exact behaviour: no watcher, no new threads, the same template creation, the same empty list on failure. The example program and the tests that call `new SiteConfigurationManager().SiteConfigurations` see no difference. When watching is on, I resolve `_filePath` with `Path.GetFullPath`. The path is relative to the working directory, so the watcher must be set up once against the directory that was current at construction. I then watch that directory filtered to the file name, for last-write, size and file-name changes, and handle `Changed`, `Created` and `Renamed`. A `Renamed` event fires when the config file is moved in as the new name, which is how atomic saves arrive. It also fires when the file is moved away, and in that case reload simply finds no file and returns false.

File-system watchers are noisy. A single save often raises two or three `Changed` events, and the first may arrive while the writer still holds the file. That is fine here. The read inside `LoadDataFromFile` is already wrapped in a try/catch that logs, so an early attempt fails harmlessly, keeps the previous configuration, and a later event picks up the finished file. I considered debouncing with a timer. It would add state and a second thread for little gain, since a redundant successful reload is cheap.

Exceptions on the watcher's callback thread are a real danger. An unhandled exception there, for example from a `ConfigurationReloaded` subscriber or from `TokenHelper`, would take down the process. So the watcher handler wraps the reload in a try/catch and logs through the same `Logger.AddLogEntry` the file already uses, with a message in the same style as the existing ones. Setting up the watcher is guarded the same way: if the directory cannot be watched, the manager still works with the data it loaded and only automatic reloading is lost. Because the manager can now own a `FileSystemWatcher`, it implements `IDisposable`. `Dispose` turns off event raising and disposes the watcher. It leaves the loaded configuration readable, and it does nothing for an instance that never watched.

Here is an example. Suppose the file holds two sites, a watching manager is running, and someone appends a third `SiteConfigData` and saves. Today `SiteConfigurations.Count` stays 2 until restart. With the new lines, the `Changed` event triggers a reload, the deserialized collection has 3 sites, it is swapped in, `ConfigurationReloaded` fires, and the next read of `SiteConfigurations` returns 3 entries.

Now suppose the same person saves malformed XML instead. Today, constructing a new manager to refresh would log the error and report 0 sites. With the new lines, the reload logs the same error, returns false, and `SiteConfigurations` still returns the 2 previously loaded sites. A direct `Reload()` call while the file is absent likewise returns false without writing a template.

Other comments have to follow the behaviour. The class summary no longer claims changes are never picked up; it names the explicit reload and the watching mode. The `LoadDataFromFile` summary explains the template flag and the null result. The comment that described the default collection surviving a failed read moves to the constructor, because that is where the rule now applies. `CreateTemplateFile` itself stays as it is, since it is only reached from construction.

A test should pin several things down. With no file, a plain manager still yields an empty list and creates the file. After construction, rewriting the file with one site and calling `Reload()` returns true and yields one site. Rewriting it with invalid XML makes `Reload()` return false and keeps that site. Deleting the file and calling `Reload()` returns false and does not recreate it. A watching instance could be checked by waiting on `ConfigurationReloaded` with a timeout after a write, but watcher timing varies by platform, so the explicit-reload tests should carry the weight.

@@ -36,18 +36,39 @@
     }
 
     /// <summary>
-    /// Reads the configuration once at construction; later file changes are not picked up by this
-    /// instance.
+    /// Reads the configuration at construction. Later file changes are picked up only through
+    /// <see cref="Reload"/> or, when the instance was created with watching enabled, automatically
+    /// whenever the file is written, created or renamed into place.
     /// </summary>
-    internal class SiteConfigurationManager {
+    internal class SiteConfigurationManager : IDisposable {
         #region members
 
         private SiteConfigDataCollection _siteConfigurations;
         internal List<SiteConfigData> SiteConfigurations {
             // Returns a copy so callers cannot add or remove entries in the loaded list; the
-            // entries themselves are shared.
-            get { return new List<SiteConfigData>(_siteConfigurations.Sites); }
-        }
+            // entries themselves are shared. A reload swaps the whole collection, so a copy taken
+            // earlier keeps the entries it was created from.
+            get {
+                lock (_syncRoot) {
+                    return new List<SiteConfigData>(_siteConfigurations.Sites);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the configuration file has been read again successfully.
+        /// </summary>
+        internal event EventHandler ConfigurationReloaded;
+
+        /// <summary>
+        /// Guards swapping the loaded collection, which may happen on a watcher thread.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Watches the configuration file when automatic reloading is enabled; null otherwise.
+        /// </summary>
+        private FileSystemWatcher _watcher;
 
         /// <summary>
         /// Path to the site configuration file
@@ -63,18 +84,77 @@
         /// <summary>
         /// Creates a new instance of <see cref="SiteConfigurationManager"/>
         /// </summary>
-        internal SiteConfigurationManager() {
+        internal SiteConfigurationManager() : this(false) {
+        }
+
+        #endregion
+
+        #region internal SiteConfigurationManager(bool watchForChanges)
+
+        /// <summary>
+        /// Creates a new instance of <see cref="SiteConfigurationManager"/>
+        /// </summary>
+        /// <param name="watchForChanges">true to reload the configuration automatically whenever
+        /// the file changes; false to read it only at construction and on <see cref="Reload"/>.</param>
+        internal SiteConfigurationManager(bool watchForChanges) {
             _siteConfigurations = new SiteConfigDataCollection();
 
-            // Must run before the OAuth check, since loading replaces the whole collection
-            // including its OAuth section.
-            LoadDataFromFile();
-
-            // OAuth is optional in the file; without it the token helper is left unconfigured.
-            if (_siteConfigurations.OAuth != null) {
-                TokenHelper.ConfigureToken(_siteConfigurations.OAuth.ClientId, _siteConfigurations.OAuth.ClientSecret,
-                    _siteConfigurations.OAuth.ClientSigningCertificatePath,
-                    _siteConfigurations.OAuth.ClientSigningCertificatePassword);
+            // A missing file gets a template and an unreadable one is logged; both leave the
+            // default collection in place, so callers see an empty site list and no OAuth settings
+            // rather than null.
+            SiteConfigDataCollection loaded = LoadDataFromFile(true);
+            if (loaded != null) _siteConfigurations = loaded;
+
+            ConfigureOAuth(_siteConfigurations);
+
+            if (watchForChanges) StartWatching();
+        }
+
+        #endregion
+
+        #endregion
+
+        #region internal methods
+
+        #region internal bool Reload()
+
+        /// <summary>
+        /// Reads the configuration file again and replaces the loaded sites and OAuth settings.
+        /// </summary>
+        /// <returns>true if the file was read; false if it is missing or could not be read, in
+        /// which case the previously loaded configuration stays in effect.</returns>
+        internal bool Reload() {
+            // Unlike construction, a missing file is not replaced by a template here: the file may
+            // be in the middle of being saved, and a template would overwrite the user's work.
+            SiteConfigDataCollection loaded = LoadDataFromFile(false);
+            if (loaded == null) return false;
+
+            lock (_syncRoot) {
+                _siteConfigurations = loaded;
+            }
+
+            // Removing the OAuth section does not reset the token helper; the earlier settings
+            // stay until new ones are read.
+            ConfigureOAuth(loaded);
+
+            EventHandler handler = ConfigurationReloaded;
+            if (handler != null) handler(this, EventArgs.Empty);
+            return true;
+        }
+
+        #endregion
+
+        #region public void Dispose()
+
+        /// <summary>
+        /// Stops watching the configuration file. The loaded configuration stays available.
+        /// </summary>
+        public void Dispose() {
+            FileSystemWatcher watcher = _watcher;
+            _watcher = null;
+            if (watcher != null) {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
             }
         }
 
@@ -84,14 +164,16 @@
 
         #region private methods
 
-        #region private void LoadDataFromFile()
+        #region private SiteConfigDataCollection LoadDataFromFile(bool createTemplate)
 
         /// <summary>
         /// Loads the site data from the config file. 
-        /// If the file does not exist, it creates template file.
-        /// </summary>
-        private void LoadDataFromFile() {
-            // create the template configuration file if it does not exist.
+        /// If the file does not exist and <paramref name="createTemplate"/> is set, it creates
+        /// template file.
+        /// </summary>
+        /// <returns>the collection read from the file, or null if the file is missing or could not
+        /// be read.</returns>
+        private SiteConfigDataCollection LoadDataFromFile(bool createTemplate) {
             if (File.Exists(_filePath)) {
                 SiteConfigDataCollection sites = null;
                 var reader = new XmlSerializer(typeof(SiteConfigDataCollection));
@@ -105,12 +187,13 @@
                         ex);
                 }
 
-                // A failed or empty read leaves the default collection in place, so callers see an
-                // empty site list and no OAuth settings rather than null.
-                if (sites != null) _siteConfigurations = sites;
-            } else {
-                CreateTemplateFile();
-            }
+                // A failed read yields null; the caller decides what stays in effect.
+                return sites;
+            }
+
+            // create the template configuration file if it does not exist.
+            if (createTemplate) CreateTemplateFile();
+            return null;
         }
 
         #endregion
@@ -144,6 +227,65 @@
 
         #endregion
 
+        #region private static void ConfigureOAuth(SiteConfigDataCollection configuration)
+
+        /// <summary>
+        /// Passes the OAuth settings of the given configuration to the token helper.
+        /// </summary>
+        private static void ConfigureOAuth(SiteConfigDataCollection configuration) {
+            // OAuth is optional in the file; without it the token helper is left as it is.
+            if (configuration.OAuth != null) {
+                TokenHelper.ConfigureToken(configuration.OAuth.ClientId, configuration.OAuth.ClientSecret,
+                    configuration.OAuth.ClientSigningCertificatePath,
+                    configuration.OAuth.ClientSigningCertificatePassword);
+            }
+        }
+
+        #endregion
+
+        #region private void StartWatching()
+
+        /// <summary>
+        /// Starts watching the configuration file for changes.
+        /// </summary>
+        private void StartWatching() {
+            try {
+                // The path is relative to the working directory, so it is resolved once here.
+                string fullPath = Path.GetFullPath(_filePath);
+                var watcher = new FileSystemWatcher(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath));
+                watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+                watcher.Changed += OnConfigurationFileChanged;
+                watcher.Created += OnConfigurationFileChanged;
+                watcher.Renamed += OnConfigurationFileChanged;
+                watcher.EnableRaisingEvents = true;
+                _watcher = watcher;
+            } catch (Exception ex) {
+                Logger.AddLogEntry(
+                    "An error occurred while trying to watch the ZENTAVAN SharePoint configuration file!", ex);
+            }
+        }
+
+        #endregion
+
+        #region private void OnConfigurationFileChanged(object sender, FileSystemEventArgs e)
+
+        /// <summary>
+        /// Reloads the configuration when the watched file changes.
+        /// </summary>
+        private void OnConfigurationFileChanged(object sender, FileSystemEventArgs e) {
+            // Editors often raise several events per save and may still hold the file open; a read
+            // that fails keeps the previous configuration until the next event. Nothing may escape
+            // here, since this runs on a watcher thread.
+            try {
+                Reload();
+            } catch (Exception ex) {
+                Logger.AddLogEntry(
+                    "An error occurred while trying to reload the ZENTAVAN SharePoint configuration file!", ex);
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
